When a wire is rerouted along an area outline, AreaToCutLines picks the way round that passes fewer sides, even if it is many times longer than the other. Length only matters when the side counts are equal, and in that case a backward walk is also shortened differently from other backward walks. A point on the side joining the last vertex to the first gets no walk at all.

The returned path should be the shorter of the two ways after shortening, for points on any side, with each direction always shortened alike. Ways of equal length should keep today's preference.

AreaToCutLines gets two points on the outline and returns a path between them along it. It first finds the side each point lies on, then works out how many sides separate them going forward and going backward, as aToBDiff and bToADiff. The smaller count decides the direction. Length is measured in only one situation, when the two counts are equal.

That is the cause of the problem. A side count says nothing about distance: one side may be a thousand units long while six others form a small staircase. A wire sent round the area can therefore run its whole length and back when a short step round the near end would do. The code already knows how to measure, since the equal-count branch sums the steps of both walks, but the result is used far too rarely.

An outline that shows it has the eight vertices (0,0), (1000,0), (1000,40), (20,40), (20,30), (10,30), (10,20) and (0,20). I take point A at (50,0) on side 0 and point B at (50,40) on side 2, with a blocking rectangle from (20,10) to (980,30) so that the wire cannot simply drop from A to B. The present lines get aToBDiff 2 and bToADiff 7 and take the forward branch. The path goes through (1000,0) and (1000,40) and is 950 plus 40 plus 950, that is 1940 units long. Backward, through (0,0), (0,20) and the little staircase, it is 140 units before any shortening.

With the new lines the forward walk is still built first, because its side count is smaller. Its length of 1940 is nowhere near the direct distance of 40, so the backward walk is built too. Shortening replaces runs of points by a single corner, and an L between two points is never longer than the horizontal and vertical steps it stands for, so that walk comes out at 140 or less and is the one returned.

I compare the lengths after OptimizeCutLines, not before. The equal-count branch compares the raw walks and shortens the winner afterwards, which can choose a walk that is shorter along the outline but longer once both have had their corners cut. What the wire actually receives is the shortened path, so that is the figure to judge by.

The equal-count branch has a second oddity. When it picks the backward walk, it passes it to OptimizeCutLines running from A to B, while the ordinary backward branch reverses the list first, shortens it from B to A and reverses it back. The candidate corners there probably depend on the direction of travel round the outline, so the same backward walk can be shortened differently depending on which branch built it. Using one routine for both directions, with the reversal always applied to the backward one, removes that difference.

The side search has its own gap. It pairs vertex i with vertex i + 1 and stops before the last vertex, so the side from the last vertex back to the first is never examined. Yet both walks step with GetLoopInc and GetLoopDec, which wrap, so they already treat that side as part of the outline. A point on it gives an empty list although a perfectly good walk exists.

On the outline above, a walk from (50,0) to (0,10) shows this. The present search covers sides 0 to 6, finds nothing for (0,10) and returns an empty list. Searching side 7 as well gives counts 7 and 2, so the backward walk is tried first and yields (50,0), (0,0), (0,10). That is 60 units, equal to the direct distance of 50 plus 10, so it is returned at once.

Some outlines probably repeat their first vertex at the end. AreaUnionGroup, for instance, assigns the result of LinesToOutPoints to _points, and that trace stops when it comes back to its start. For such a list the extra side has no length, and any point on it is also the start of side 0, which is found earlier. Duplicate neighbours are already skipped in the ordinary branches, and I keep that rule in the shared walk, so the repeated vertex does not appear twice in a row.

Ties need care so that results do not shift without reason. The direction with fewer sides is built first, and the other replaces it only when it is strictly shorter, so equal lengths keep the choice made today. When the side counts are equal, the backward walk goes first and the forward one must beat it, which matches the present comparison of outDist and dist. A rectangle stored with its first corner repeated, from (0,0) over (100,0), (100,50) and (0,50), with points (30,0) and (0,20), has counts 3 and 3. Backward is 50 and forward 250, so the backward way is taken before and after.

Cost is the main objection, since the second walk means a second call to OptimizeCutLines, which tries many corner candidates. I avoid it whenever the first walk already equals the horizontal plus vertical distance between the two points, because no path made of such steps can be shorter. This covers two points on one side: the counts are then loopMax and 1, the backward walk is just A and B, and the long trip round the whole outline is never built.

I considered keeping the three branches and merely changing the condition that selects between them. That would mean measuring both walks up front anyway and would leave the loops written out twice, with slightly different handling of duplicates. One routine that takes the direction as a parameter is smaller and makes the two ways comparable by construction. The method stays virtual with the same signature, so anything that overrides or calls it still compiles. What a caller can notice is a shorter path in the lopsided cases and a path instead of an empty list for the closing side.

The comments have to follow. The description of _points lists the methods that read the field directly, and the shared walk joins them. The explanation of the side counts says that they select a branch, which stops being true, and the summary of AreaToCutLines speaks of searched sides as if one were left out. OptimizeCutLines itself needs no different logic, only a remark on the direction in which it is handed a walk.

A test should pin the long thin outline with its blocking rectangle and check that the returned path is no longer than 140 and begins and ends at the given points. Swapping the two points should give a path that is no longer than 140 either. Further cases should cover a point on the closing side, two points on the same side, an outline with a repeated first vertex, and two ways of equal length. A point that lies on no side at all must still give an empty list.

@@ -4,8 +4,9 @@
  * that outline so they run out to it. The OutLineMap built from Points answers every inside,
  * crossing and containment query, so AfterChangePoints must run after the outline changes and
  * before any routing call. GetPointsOfContainsPointToAreaEage picks which ends to reroute, finds
- * exit points with NearestOutlinePoint, walks the outline between points with AreaToCutLines and
- * shortens that walk with OptimizeCutLines. Candidate legs are checked by IsOk against the
+ * exit points with NearestOutlinePoint and joins points along the outline with AreaToCutLines,
+ * which walks both ways round, shortens each walk with OptimizeCutLines and keeps the one with
+ * the smaller length. Candidate legs are checked by IsOk against the
  * blocking rectangles. IsHit and both IsHitLineToArea overloads report crossings with the outline,
  * while GetSplitedLines and LinesToOutPoints cut overlapping polygons at their crossings and trace
  * one outline from the pieces.
@@ -46,8 +47,8 @@
 		public List<RectangleL> _signalPinAreas = new List<RectangleL>();
 		public List<RectangleL> _hitAreas = new List<RectangleL>();
 		/// <summary>
-		/// Outline vertices. IsHit, IsHitLineToArea(List) and AreaToCutLines read this field
-		/// directly, while the indexer, Count and the other IsHitLineToArea read it through the
+		/// Outline vertices. IsHit, IsHitLineToArea(List), AreaToCutLines and WalkOutline read this
+		/// field directly, while the indexer, Count and the other IsHitLineToArea read it through the
 		/// Points property.
 		/// </summary>
 		protected List<PointL> _points = new List<PointL>();
@@ -281,7 +282,7 @@
 				}
 
 				// No segment crosses the outline, so all interior points are dropped and the wire
-				// follows the outline directly from one exit to the other.
+				// follows the outline from one exit to the other, whichever way round is shorter.
 				List<PointL> cutPoints = this.AreaToCutLines(new List<PointL>() { firstPair.Type1, lastPair.Type1 });
 
 				newPoints.Add(firstPoint);
@@ -673,23 +674,24 @@
 
 		/// <summary>
 		/// Returns a path along the outline from the first to the last given point, including both.
-		/// The middle points are ignored. The result is an empty list when either end lies on no
-		/// searched outline edge.
+		/// The middle points are ignored. Of the two ways round, the one that is shorter after
+		/// OptimizeCutLines is returned. The result is an empty list when either end lies on no
+		/// outline edge.
 		/// </summary>
 		public virtual List<PointL> AreaToCutLines(List<PointL> points) {
 			var pointA = points[0];
 			var pointB = points[points.Count - 1];
 			int otherStartPoint = -1;
 			int otherEndPoint = -1;
-			List<PointL> outPointList = null;
-			// Edge i runs from vertex i to i+1, and the edge from the last vertex back to the
-			// first is not searched. The first matching edge wins, so a point on a shared vertex
-			// belongs to the lower index.
+			// Edge i runs from vertex i to the next one, and the last edge closes the outline back
+			// to vertex 0. When the list repeats its first vertex at the end, that closing edge
+			// has no length and edge 0 is found before it. The first matching edge wins, so a
+			// point on a shared vertex belongs to the lower index.
 			int loopMax = this.Points.Count;
 			//判定
-			for (int i = 0, count = loopMax - 1; i < count; i++) {
+			for (int i = 0; i < loopMax; i++) {
 				var otherA = this._points[i];
-				var otherB = this._points[i + 1];
+				var otherB = this._points[i.GetLoopInc(loopMax)];
 				if (otherStartPoint < 0 && CrossTest.Instance.CheckOnHorizontalOrVerticalLine(otherA.X, otherA.Y, otherB.X, otherB.Y, pointA.X, pointA.Y)) {
 					otherStartPoint = i;
 					if (otherEndPoint >= 0)
@@ -704,96 +706,31 @@
 			if (otherStartPoint < 0 || otherEndPoint < 0) {
 				return new List<PointL>();
 			} else {
-				// Counts edges going forward from A's edge to B's. Example with 10 vertices: edges
-				// 2 to 5 give aToBDiff 3 and bToADiff 8 (forward walk), while 5 to 2 give 7 and 4
-				// (backward walk). Both ends on one edge give 10 and 1, so the backward branch
-				// yields just A and B.
+				// Counts edges going forward from A's edge to B's. The counts only decide which way
+				// is tried first. Example with 10 vertices: edges 2 to 5 give aToBDiff 3 and
+				// bToADiff 8 (forward first), while 5 to 2 give 7 and 4 (backward first). Both ends
+				// on one edge give 10 and 1, and the backward walk is then just A and B.
 				var aToBDiff = otherStartPoint < otherEndPoint ? otherEndPoint - otherStartPoint : loopMax - (otherStartPoint - otherEndPoint);
 				var bToADiff = loopMax - aToBDiff + 1;
-				long outDist;
-				long dist;
-				// When both directions are equally long in edge count, both paths are built and
-				// the shorter by length wins, with ties going to the backward path.
-				if (aToBDiff == bToADiff) {
-					var outPoint1 = new List<PointL>();
-					outPoint1.Add(pointA);
-					for (int loopCount = otherStartPoint.GetLoopInc(loopMax); loopCount != otherEndPoint;) {
-						outPoint1.Add(this._points[loopCount]);
-						loopCount = loopCount.GetLoopInc(loopMax);
-					}
-					outPoint1.Add(this._points[otherEndPoint]);
-					outPoint1.Add(pointB);
-					var outPoint2 = new List<PointL>();
-					outPoint2.Add(pointA);
-					for (int loopCount = otherStartPoint; loopCount != otherEndPoint;) {
-						outPoint2.Add(this._points[loopCount]);
-						loopCount = loopCount.GetLoopDec(loopMax);
-					}
-					outPoint2.Add(pointB);
-					outDist = 0;
-					dist = 0;
-					for (int j = 0; j < outPoint1.Count - 1; j++) {
-						int add = j + 1;
-						// Adds the X difference when X changes and the Y difference otherwise,
-						// which equals the length of horizontal or vertical steps.
-						outDist += (outPoint1[j].X != outPoint1[add].X ? outPoint1[j].X.Difference(outPoint1[add].X) : outPoint1[j].Y.Difference(outPoint1[add].Y));
-					}
-					for (int j = 0; j < outPoint2.Count - 1; j++) {
-						int add = j + 1;
-						dist += (outPoint2[j].X != outPoint2[add].X ? outPoint2[j].X.Difference(outPoint2[add].X) : outPoint2[j].Y.Difference(outPoint2[add].Y));
-					}
-					outPointList = (outDist < dist ? outPoint1 : outPoint2);
-					outPointList = this.OptimizeCutLines(outPointList);
-				} else if (aToBDiff <= bToADiff) {
-					//直進
-					var outPoint3 = new List<PointL>();
-					outPoint3.Add(pointA);
-					// Forward walk: A, vertices start+1 through end (the start of B's edge), then
-					// B, with consecutive duplicates skipped.
-					for (int loopCount = otherStartPoint.GetLoopInc(loopMax); loopCount != otherEndPoint;) {
-						var last = outPoint3[outPoint3.Count - 1];
-						if (!last.Equals(this._points[loopCount]))
-							outPoint3.Add(this._points[loopCount]);
-						loopCount = loopCount.GetLoopInc(loopMax);
-					}
-					var la = outPoint3[outPoint3.Count - 1];
-					if (!la.Equals(this._points[otherEndPoint]))
-						outPoint3.Add(this._points[otherEndPoint]);
-					la = outPoint3[outPoint3.Count - 1];
-					if (!la.Equals(pointB))
-						outPoint3.Add(pointB);
-					outPointList = outPoint3;
-					outPointList = this.OptimizeCutLines(outPointList);
-				} else {
-					//反対
-					var outPoint4 = new List<PointL>();
-					outPoint4.Add(pointA);
-					// Backward walk: A, vertices from start (the start of A's edge) down to end+1
-					// (the end of B's edge), then B.
-					for (int loopCount = otherStartPoint; loopCount != otherEndPoint;) {
-						var last = outPoint4[outPoint4.Count - 1];
-						if (!last.Equals(this._points[loopCount]))
-							outPoint4.Add(this._points[loopCount]);
-						loopCount = loopCount.GetLoopDec(loopMax);
-					}
-					var la = outPoint4[outPoint4.Count - 1];
-					if (!la.Equals(pointB))
-						outPoint4.Add(pointB);
-					outPointList = outPoint4;
-					// The path is optimized from B toward A, then flipped back so it still begins
-					// at A.
-					outPointList.Reverse();
-					outPointList = this.OptimizeCutLines(outPointList);
-					outPointList.Reverse();
-				}
-			}
-			return outPointList;
+				bool isForwardFirst = aToBDiff < bToADiff;
+				var firstPath = this.WalkOutline(pointA, otherStartPoint, pointB, otherEndPoint, isForwardFirst);
+				long firstDist = PathLength(firstPath);
+				// Horizontal and vertical steps can never add up to less than this distance, so the
+				// other way round need not be built.
+				if (firstDist == pointA.X.Difference(pointB.X) + pointA.Y.Difference(pointB.Y))
+					return firstPath;
+				// The other way must be strictly shorter to win, so equal lengths keep the way with
+				// fewer edges, or the backward one when the edge counts are equal too.
+				var secondPath = this.WalkOutline(pointA, otherStartPoint, pointB, otherEndPoint, !isForwardFirst);
+				return PathLength(secondPath) < firstDist ? secondPath : firstPath;
+			}
 		}
 
 		/// <summary>
 		/// Shortens a path by replacing runs of points with one corner point that forms an L from
 		/// the current point to a later point, when both legs stay inside the outline and pass
 		/// IsOk. The first and last points are always kept, and an empty path is returned as is.
+		/// WalkOutline always passes its walks in the order of Points, whichever way they run.
 		/// </summary>
 		public List<PointL> OptimizeCutLines(List<PointL> outLines) {
 			if (outLines.Count == 0)
@@ -899,6 +836,60 @@
 		}
 
 		/// <summary>
+		/// Walks the outline from pointA on edge startEdge to pointB on edge endEdge in the given
+		/// direction and returns the shortened path, which begins at pointA.
+		/// </summary>
+		private List<PointL> WalkOutline(PointL pointA, int startEdge, PointL pointB, int endEdge, bool isForward) {
+			int loopMax = this.Points.Count;
+			var path = new List<PointL>();
+			path.Add(pointA);
+			if (isForward) {
+				//直進
+				// A, vertices start+1 through end (the start of B's edge), then B.
+				int loopCount = startEdge;
+				do {
+					loopCount = loopCount.GetLoopInc(loopMax);
+					AddPathPoint(path, this._points[loopCount]);
+				} while (loopCount != endEdge);
+				AddPathPoint(path, pointB);
+				return this.OptimizeCutLines(path);
+			}
+			//反対
+			// A, vertices from start (the start of A's edge) down to end+1 (the end of B's edge),
+			// then B.
+			for (int loopCount = startEdge; loopCount != endEdge;) {
+				AddPathPoint(path, this._points[loopCount]);
+				loopCount = loopCount.GetLoopDec(loopMax);
+			}
+			AddPathPoint(path, pointB);
+			// The path is optimized from B toward A, then flipped back so it still begins at A.
+			path.Reverse();
+			path = this.OptimizeCutLines(path);
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Appends point unless it equals the last point of path. path must not be empty.
+		/// </summary>
+		private static void AddPathPoint(List<PointL> path, PointL point) {
+			if (!path[path.Count - 1].Equals(point))
+				path.Add(point);
+		}
+
+		/// <summary>
+		/// Sums the X and Y differences of all steps, which equals the length of a path made of
+		/// horizontal and vertical steps.
+		/// </summary>
+		private static long PathLength(List<PointL> path) {
+			long dist = 0;
+			for (int i = 0; i < path.Count - 1; i++) {
+				dist += path[i].X.Difference(path[i + 1].X) + path[i].Y.Difference(path[i + 1].Y);
+			}
+			return dist;
+		}
+
+		/// <summary>
 		/// Rebuilds or recalculates the outline map from the current Points. Routing and hit
 		/// queries depend on it.
 		/// </summary>
